Half-filled settings are not recognised as incomplete. A token or build ID that is null or holds only spaces passes IsValid as if it were set, so a project can look configured when it is not. If the platform list was never set, validating otherwise filled settings, comparing them or initialising from that list throws.

Blank credentials should count as not set. A missing platform list should count as no platforms chosen: invalid, equal to an empty selection, and accepted by Init as an empty list. Settings that are properly filled in must behave as they do now.

IsValid is the place where a caller learns whether the configuration is usable, and today it answers a narrower question. It compares Token and BuildID with string.Empty and nothing else, so any other value counts as set, including null and a run of spaces. Both are easy to reach: a settings field can be cleared by typing a space over it, and code can assign null. The result is a positive answer for settings that identify nothing, and the failure then probably surfaces later, away from its cause.

The platform list has the opposite problem. IsValid reads VR_Platforms.Count directly, IsEqual calls Contains on both lists, and Init walks its platforms argument in a foreach. If the list was never assigned, each of these throws a NullReferenceException. Such a list is probably possible on a freshly created instance that nothing has filled yet. For a type that describes configuration, "nobody has picked a platform" is an ordinary incomplete state, and a validity check in particular should report it rather than fail on it.

Two inputs show the difference. With Token set to three spaces, BuildID "1.0" and one platform, the present condition finds three spaces unequal to the empty string and returns true; with the blank check it returns false. With Token "abc", BuildID "1.0" and a null list, the present condition gets past both strings and throws at Count; afterwards it stops at the null test and returns false. Token "abc", BuildID "1.0" and one platform give true both before and after.

For the strings I want one small helper, IsBlank, used for both values so that they cannot drift apart. string.IsNullOrWhiteSpace would say the same thing, but it is missing from the older .NET profile that Unity projects of the WWW era may still target, so a null test followed by Trim().Length is the safer spelling. I considered trimming the values as they are stored in Init, but that would alter what is kept: a copy could then differ from its source, and a build ID that currently works with a trailing space would change. " abc " therefore stays valid and untouched; only values with no visible content are rejected.

For the list, Init already builds a fresh VR_Platforms before it reads the argument, so skipping the loop for a null argument leaves an empty list, which is the right meaning. The alternative is to throw a clearer exception there, but then copying incomplete settings would still fail, although the incomplete state is a legitimate thing to copy. Init keeps its promise that a copy and its source never share a list.

IsEqual has to follow the same reading, otherwise settings with a missing list could be copied but not compared with the copy. A private HasPlatform answers false when there is no list, and both sides of the comparison use it. A missing list and an empty one then compare as equal, provided the other compared fields match. The comparison still looks only at Oculus and OpenVR, and Token and BuildID are still compared exactly, so a null token and an empty one remain different there. Passing a null other still throws; that is a caller's mistake and not an incomplete configuration.

The comments need attention too. The one on Init says that a null argument throws, and the one on IsValid says that null or whitespace counts as set and that a null list throws; all of that becomes false. The other files I know of load the settings from Resources, and one of them reads UploadURL for its request. Neither of those uses depends on what changes here.

Tests should pin down IsValid for null, empty and whitespace-only values of Token and BuildID separately, for a null and an empty platform list, and for a padded but real token, which must stay valid. Another should call Init with a null list, expect an empty VR_Platforms, and check that the result equals settings that have the same values but no list, in both directions.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Copies the platforms into a new list, so a copy and its source never share one list. A
-        /// null platforms argument throws in the foreach.
+        /// null platforms argument means that no platform is chosen and gives an empty list.
         /// </summary>
         internal void Init(string aToken, string aBuildID, bool logToConsole, List<Eltalin_Core.VRPlatform> platforms, Eltalin_Core.ProjectType projectType, bool disable)
         {
@@ -32,9 +32,12 @@
             LogToConsole = logToConsole;
 
             VR_Platforms = new List<Eltalin_Core.VRPlatform>();
-            foreach (Eltalin_Core.VRPlatform platform in platforms)
+            if (platforms != null)
             {
-                VR_Platforms.Add(platform);
+                foreach (Eltalin_Core.VRPlatform platform in platforms)
+                {
+                    VR_Platforms.Add(platform);
+                }
             }
 
             ProjectType = projectType;
@@ -50,15 +53,16 @@
 
         /// <summary>
         /// Compares platforms only by whether Oculus and OpenVR are each present. Order, duplicates
-        /// and any other enum values are ignored. UploadURL is not compared.
+        /// and any other enum values are ignored. UploadURL is not compared. A missing platform
+        /// list counts as an empty one.
         /// </summary>
         public bool IsEqual(Eltalin_Settings other)
         {
-            bool oculusIn = VR_Platforms.Contains(Eltalin_Core.VRPlatform.Oculus);
-            bool otherOculusIn = other.VR_Platforms.Contains(Eltalin_Core.VRPlatform.Oculus);
+            bool oculusIn = HasPlatform(Eltalin_Core.VRPlatform.Oculus);
+            bool otherOculusIn = other.HasPlatform(Eltalin_Core.VRPlatform.Oculus);
 
-            bool vrIn = VR_Platforms.Contains(Eltalin_Core.VRPlatform.OpenVR);
-            bool otherVrIn = other.VR_Platforms.Contains(Eltalin_Core.VRPlatform.OpenVR);
+            bool vrIn = HasPlatform(Eltalin_Core.VRPlatform.OpenVR);
+            bool otherVrIn = other.HasPlatform(Eltalin_Core.VRPlatform.OpenVR);
 
             if (Token == other.Token && BuildID == other.BuildID && LogToConsole == other.LogToConsole
                 && oculusIn == otherOculusIn && vrIn == otherVrIn && ProjectType == other.ProjectType
@@ -71,18 +75,30 @@
         }
 
         /// <summary>
-        /// Token and BuildID are checked only against string.Empty, so null or whitespace values
-        /// count as set. At least one platform entry is required, and a null VR_Platforms list
-        /// throws.
+        /// A Token or BuildID that is null, empty or only whitespace counts as not set. At least
+        /// one platform entry is required, and a missing VR_Platforms list counts as having none.
         /// </summary>
         public bool IsValid()
         {
-            if (Token != string.Empty && BuildID != string.Empty && VR_Platforms.Count > 0)
+            if (!IsBlank(Token) && !IsBlank(BuildID) && VR_Platforms != null && VR_Platforms.Count > 0)
             {
                 return true;
             }
 
             return false;
         }
+
+        private bool HasPlatform(Eltalin_Core.VRPlatform platform)
+        {
+            return VR_Platforms != null && VR_Platforms.Contains(platform);
+        }
+
+        /// <summary>
+        /// Only detects values without visible content. Spaces around a real value are accepted.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
